The price list with costs can only be narrowed by price list. Everything else comes back: every warehouse, items with nothing in stock, and rows with and without a price mixed together. Someone who wants to know which items in stock at one warehouse still lack a price has to dig them out of the full sheet.

Whoever builds the query should also be able to ask for certain warehouses, for stock above zero only, and for only priced or only unpriced rows, in any combination. Warehouse ids must travel as parameters, like the list ids. Without these requests, the query must stay exactly as it is.

The query is assembled in Consulta, and the only narrowing a caller can choose there is idsListas. The WHERE starts with the @SoloActivos condition, then gets an IN over lp.IdListaPrecio if any lists were passed, then whatever candado holds, and finally the ORDER BY. The comment above the method says the result has one row per list, stock record and price tier, so its size multiplies along all three. Asking for two lists still brings every warehouse and every item in them, whatever its stock.

A caller could try to squeeze extra conditions into candado, since it is appended as raw text. I don't want that. The name suggests a restriction the program imposes, not something a user picks, and mixing the two makes it easy to lose one while building the other. A caller writing that text would also need to know the aliases inside this SQL, and those should stay this method's business. Filtering the rows after they arrive would work too, but the server would still read and send everything, including the costs.

So I put the choices in a small record, Filtro, passed as a last optional argument that defaults to null. One argument is better than three loose ones on a signature that already takes seven, and one of those three, the warehouse ids, would be easy to swap with idsListas by accident. Being last and optional, it leaves existing source calls compiling as they are: the price list form passes its arguments up to candado and then the callback, and a test calls the method with lists 4711 and 4712. Neither has to mention the filter.

Price is a three-way choice, not a flag. Wanting only priced rows, to review margins, and wanting only unpriced rows, to fill the gaps, are both reasonable, and two booleans would allow the contradictory case of both being set. FiltroPrecio has Todos, ConPrecio and SinPrecio, with Todos first, so the default value narrows nothing. Stock stays a plain boolean, because the only question I need to answer is whether there is something to sell.

The warehouses need the same treatment as the lists: one numbered parameter per id, handed to the callback, and an IN built from the names. Today that is a lambda inside Select that registers the parameter and returns its name, in one long line. Copying it for a second column would be the wrong kind of reuse, so I move it into a helper, En, that takes the column, the name prefix and the ids. A plain loop also makes it clearer that each id is registered exactly once, in order. An absent or empty collection yields an empty string, which keeps the existing rule that no lists marked means all of them and gives warehouses the same rule.

With lists 4711 and 4712 and no filter, the present lines register @lista0 with 4711 and @lista1 with 4712, and append a line reading AND lp.IdListaPrecio IN (@lista0,@lista1). The new lines make the same two calls in the same order and append the same text, line break and two leading spaces included. With idsListas null, both append nothing at that point. That matters because the SQL may be compared as text in a test.

Now take the same lists with warehouse 3, stock only and SinPrecio. Today there is no way to express it, so the condition stops at the lists. With the new lines the callback also receives @almacen0 with 3, and after the list condition come AND al.IdAlmacen IN (@almacen0), AND e.Existencia > 0 and AND p.Precio IS NULL. All of it goes before candado, so that restriction still applies on top, and the ORDER BY is untouched.

Some edges deserve care. The stock condition is strictly greater than zero, so zero, negative and NULL stock all drop out. The price condition looks at p.Precio and not at the amount, so a price of zero counts as priced; it is a captured value, even if a suspicious one. It also works row by row, so an item with several tiers is judged on each tier separately. SinPrecio only makes sense if items without a price reach the WHERE at all, which probably means the prices come in through an outer join; I need to confirm that in the FROM.

The callback contract gets wider, because it may now receive names starting with @almacen as well as @lista. A caller that registers whatever name it is given needs no change, and the form probably does that. I should also check that no candado text uses a parameter called @almacen0. The comment on Consulta has to mention the new parameters and the filter, and the class summary should say the optional filters live here.

A test should pin the unfiltered text and its callback calls, and show that a default Filtro gives the same SQL as null. It should then cover each request alone and the combined case above, checking the ids received by the callback, the absence of raw ids in the SQL and the position of the conditions before candado. The form will not offer these choices until it passes a filter, which is separate work.

@@ -7,7 +7,8 @@
 /// <summary>
 /// La lista de precios con costo: por lista, artículo y almacén, el precio capturado, sus impuestos,
 /// el precio neto y, con permiso de ver costos, los costos último, promedio y PEPS con sus márgenes.
-/// Aquí viven el SQL de la planilla, sus columnas y el cálculo de cada renglón (el mismo de una venta).
+/// Aquí viven el SQL de la planilla con sus filtros opcionales, sus columnas y el cálculo de cada renglón
+/// (el mismo de una venta).
 /// </summary>
 public static class ListaPreciosCosto
 {
@@ -35,6 +36,24 @@
 
     /// <summary>Una columna de la planilla: campo, título, ayuda y si se ve.</summary>
     public sealed record Columna(string Campo, string Titulo, string? Ayuda = null, bool Visible = true);
+
+    /// <summary>Qué renglones salen según tengan o no precio en su lista.</summary>
+    public enum FiltroPrecio
+    {
+        /// <summary>Con y sin precio.</summary>
+        Todos,
+        /// <summary>Solo los que tienen precio.</summary>
+        ConPrecio,
+        /// <summary>Solo los que no tienen precio: los que faltan por capturar.</summary>
+        SinPrecio
+    }
+
+    /// <summary>
+    /// Filtros opcionales de la planilla, además de las listas: almacenes (sin ninguno, todos), solo lo que
+    /// tiene existencia mayor que cero y solo lo que tiene, o no tiene, precio. Por omisión no quita nada.
+    /// </summary>
+    public sealed record Filtro(IReadOnlyCollection<int>? IdsAlmacenes = null, bool SoloConExistencia = false,
+        FiltroPrecio Precio = FiltroPrecio.Todos);
 
     /// <summary>Las tablas que se sondean.</summary>
     public static readonly string[] Tablas = { "Precios", "ListasPrecios", "Articulos", "Existencias", "Almacenes" };
@@ -81,11 +100,12 @@
 
     /// <summary>
     /// El SQL de la planilla: un renglón por lista, existencia (artículo y almacén) y escalón de precio.
-    /// Lleva el parámetro @SoloActivos y uno por lista (@lista0, @lista1…), que da <paramref name="parametro"/>
-    /// con su id. Los costos solo con <paramref name="verCostos"/>.
+    /// Lleva el parámetro @SoloActivos, uno por lista (@lista0, @lista1…) y uno por almacén filtrado
+    /// (@almacen0, @almacen1…), que da <paramref name="parametro"/> con su id.
+    /// Los costos solo con <paramref name="verCostos"/>; sin <paramref name="filtro"/> no se quita ningún renglón más.
     /// </summary>
     public static string Consulta(Esquema e, IReadOnlyCollection<int>? idsListas, bool verCostos,
-        string? joinPeps, string? exprPeps, string? candado, Action<string, int> parametro)
+        string? joinPeps, string? exprPeps, string? candado, Action<string, int> parametro, Filtro? filtro = null)
     {
         if (!e.Disponible) throw new InvalidOperationException("La base no tiene " + e.Faltante + ".");
 
@@ -108,8 +128,8 @@
         if (verCostos && !string.IsNullOrEmpty(joinPeps)) sql.Append(joinPeps).Append("\r\n");
         sql.Append("WHERE (@SoloActivos = 0 OR ISNULL(a.Activo, 0) = 1)");
         // Sin listas marcadas, todas.
-        if (idsListas is { Count: > 0 })
-            sql.Append("\r\n  AND lp.IdListaPrecio IN (" + string.Join(",", idsListas.Select((id, i) => { parametro("@lista" + i, id); return "@lista" + i; })) + ")");
+        sql.Append(En("lp.IdListaPrecio", "@lista", idsListas, parametro));
+        if (filtro is not null) sql.Append(Condiciones(filtro, parametro));
         sql.Append(candado ?? string.Empty);
         sql.Append("\r\nORDER BY lp.Nombre, a.Clave, al.Nombre, p.CantidadMinima;");
         return sql.ToString();
@@ -190,5 +210,30 @@
         return (iva, cuota ? "Cuota" : "Tasa", ieps);
     }
 
+    // Las condiciones del filtro para el WHERE; lo que no se pide no agrega nada.
+    private static string Condiciones(Filtro filtro, Action<string, int> parametro)
+    {
+        var sql = new StringBuilder(En("al.IdAlmacen", "@almacen", filtro.IdsAlmacenes, parametro));
+        if (filtro.SoloConExistencia) sql.Append("\r\n  AND e.Existencia > 0");
+        // Un precio en cero cuenta como precio: está capturado.
+        if (filtro.Precio == FiltroPrecio.ConPrecio) sql.Append("\r\n  AND p.Precio IS NOT NULL");
+        else if (filtro.Precio == FiltroPrecio.SinPrecio) sql.Append("\r\n  AND p.Precio IS NULL");
+        return sql.ToString();
+    }
+
+    // «AND columna IN (…)» con un parámetro por id; sin ids, nada.
+    private static string En(string columna, string prefijo, IReadOnlyCollection<int>? ids, Action<string, int> parametro)
+    {
+        if (ids is not { Count: > 0 }) return string.Empty;
+        var nombres = new List<string>();
+        foreach (var id in ids)
+        {
+            var nombre = prefijo + nombres.Count;
+            parametro(nombre, id);
+            nombres.Add(nombre);
+        }
+        return "\r\n  AND " + columna + " IN (" + string.Join(",", nombres) + ")";
+    }
+
     private static decimal? R2(decimal? v) => v is decimal x ? Math.Round(x, 2, MidpointRounding.AwayFromZero) : null;
 }
